When waypoints are queued on a controller before an entity is attached, the side test falls back to the origin. The entity then counts the first waypoint as reached on its first update and jumps straight there. Such waypoints should be approached normally once the entity exists.

AddDestination reads the entity position inside a try block. If there is no entity yet, the catch leaves entityCurrentX and entityCurrentY at 0. For the first waypoint, m_DestinationXisGreater and m_DestinationYisGreater are computed against that origin. UpdateAI counts the waypoint as reached as soon as either axis lies on the other side from those flags. It then snaps Xpos and Ypos onto the waypoint. So a start point taken from the origin instead of the entity makes that test meaningless.

Take an entity that sits at (100, 100) when it starts updating, with a waypoint at (50, 50) queued before it was attached. Today both flags are true, because 50 > 0. On the first frame, Xpos 100 > 50 equals true, so the waypoint counts as reached and the entity teleports to (50, 50). With the change, the flags are judged in UpdateAI against the real position: 50 > 100 is false, so both flags are false. The test 100 > 50 == false fails, and the entity steers toward the waypoint at its speed as intended.

I do not want to throw or refuse the waypoint when the entity is missing. The empty catch shows this case is meant to be tolerated, and callers may well set up waypoints before wiring the controller. Instead I track whether the sides were judged against a real position. AddDestination records that with a local flag that is set only when the reads succeed. UpdateAI always runs with an entity. When the flag is unset, it recomputes both side flags with the same greater-or-equal rule it already uses when it moves on to the next waypoint. The new field defaults to false, which is harmless because UpdateAI only looks at it while the queue is non-empty. The comment above the try block now states the deferral instead of the origin fallback.

Later waypoints are unaffected, because UpdateAI sets their sides from the live position, and the flag is already true by then. After RemoveAllDestinations, or after the queue drains, the next AddDestination sets the flag afresh, so a controller reused without an entity behaves correctly too. A test should queue a waypoint on a controller with no entity, attach an entity elsewhere, and check that it moves toward the waypoint instead of landing on it. It should also check that the normal case, with an entity present, still arrives and snaps exactly.

@@ -58,6 +58,11 @@
 		private bool m_DestinationXisGreater;
 		private bool m_DestinationYisGreater;
 		
+		/// <summary>
+		/// False while the side flags above were not judged against a real entity position.
+		/// </summary>
+		private bool m_DestinationSidesKnown;
+		
 		private bool m_FirstDestinationFound;
         private float m_CurrentDestinationX;
 		private float m_CurrentDestinationY;
@@ -96,11 +101,15 @@
 			int entityCurrentX = 0;
 			int entityCurrentY = 0;
 
-			// Without an entity the catch leaves 0,0 as the start point for the side test.
+			bool entityFound = false;
+
+			// Without an entity the side test cannot be made yet; UpdateAI makes it once the
+			// entity is known.
 			try
 			{
 				entityCurrentX = (int) m_Entity.Xpos;
 				entityCurrentY = (int) m_Entity.Ypos;
+				entityFound = true;
 			}
 			catch( Exception )
 			{
@@ -119,6 +128,7 @@
 				m_CurrentDestinationY = y;
                 m_CurrentDestinationSpeed = speed;
 
+                m_DestinationSidesKnown = entityFound;
                 m_FirstDestinationFound = true;
 			}
 			
@@ -134,6 +144,14 @@
 	
 				if ( m_Destinations.Count > 0 )
 				{
+					// the sides could not be judged when the waypoint was added without an entity
+					if ( !m_DestinationSidesKnown )
+					{
+						m_DestinationXisGreater = m_CurrentDestinationX > m_Entity.Xpos || m_CurrentDestinationX == m_Entity.Xpos;
+						m_DestinationYisGreater = m_CurrentDestinationY > m_Entity.Ypos || m_CurrentDestinationY == m_Entity.Ypos;
+						m_DestinationSidesKnown = true;
+					}
+
 					// check if the destination X and Y has been reached
 					if ( m_Entity.Xpos > m_CurrentDestinationX == m_DestinationXisGreater ||
 						 m_Entity.Ypos > m_CurrentDestinationY == m_DestinationYisGreater )
